The stock-release test filters by sub-branch and by family, but it cannot show that each filter works on its own. The one excluded transaction differs in both branch and entry date, so either difference could explain its absence. No transaction falls outside the family list, so a broken family filter would go unnoticed. I want a scenario where the rows share a date and each one is left out by exactly one filter.

The first test seeds one client, C1 in branch B1, under firm A1. It adds three transactions and turns on both filters: `gnSubho` = 1 with `gaSubbranchho` {B1, B2}, and `gnFamilyfilter` = 1 with `gaSubbranchcode` {F1, F2}. The first two rows are in B1/F1 and B2/F2 and are expected back. The third is in B3/F1 with entry date 2024-03-06, and its own comment says it differs in both branch and entry date. Every family code in the data is inside the family list. So the assertion count of 2 would still hold if the sub-branch filter were ignored, because the date could drop R3. It would also hold if the family filter were ignored, because nothing depends on it.

I want one more scenario where all rows have entry date and transaction date 2024-03-05, which matches the rows the first test expects back. R1 sits in B1/F1 and must come back. R2 sits in B3/F1, so only the sub-branch filter can exclude it. R3 sits in B2/F3, so only the family filter can exclude it. With the same login settings and the same `Stockrelease(new DateTime(2024, 3, 5), "C1", loLdcommon, 0, 1, "")` call, the expected message is "No. of Rows in the Temp_Plg_Pledged_Shares Table are : 1". The result table should hold only INE000A01011. If the branch filter stopped working, the count would read 2 and INE000B01012 would appear. If the family filter stopped working, INE000C01013 would appear.

I could have changed the first test's third row to share the date. That would weaken what it pins down now, since it currently also covers a row with a later entry date. So the first test stays as it is, and the new case goes beside it under its own firm, A3. The tests already separate their data by firm (A1, A2), so using a new firm keeps the two seeded data sets apart.

The new scenario needs the same master rows: the feed type, the client in B1, the two dated branch-name rows and the transaction code TR1. Copying four long INSERT statements would invite drift. I will move them into a private static helper that takes the firm number and builds the same statements. The first test then calls it with "A1" and keeps its own transaction INSERT in a separate `Db.Exec` call. `Db.Exec` is already called with several strings, so it probably takes a params array, and a call with a single string should work as well. The A1 data stays exactly as it is now: both branch rows, the same feed description and the same transaction description. The first test's assertions therefore keep meaning what they meant before.

The new test checks the row count message and the ISIN list only. The branch-name, feed and entry-date checks are already covered by the first test. Repeating them here would bind this test to behaviour it is not about. Since only one row comes back, I call `Select()` without a sort order.

No production code changes. The A2 closed-connection test is untouched. The only visible difference is one more fact and a shared setup helper at the bottom of the class.

@@ -12,11 +12,8 @@
         {
             // The third transaction differs from the first two in both its branch (B3) and its
             // entry date, and the test expects it to be left out.
+            SeedMasters("A1");
             Db.Exec(
-                "INSERT INTO irdt_feedtypemaster VALUES ('A1', 1, 0, '1', 'Bonus feed')",
-                "INSERT INTO irm_clientmaster (tcfirmnumber, tcclientcode, tcbranchcode, tcclienttypecode, tnisblocked) VALUES ('A1', 'C1', 'B1', 'T1', 0)",
-                "INSERT INTO irm_branchmaster VALUES ('A1', 'B1', 'Old name', DATE '2020-01-01'), ('A1', 'B1', 'Branch One', DATE '2023-01-01')",
-                "INSERT INTO irdt_transactionmaster VALUES ('A1', 'TR1', 'Stock release')",
                 "INSERT INTO irt_clienttransactions (tcfirmnumber, tcclientcode, tcisinnumber, tcdpid, tcquantity, tcissuenumber, nbalanceqty, tdentrydate, tcreferenceno, tdtransactiondate, tnmoduleid, tcfeedsrno, tctransactioncode, tcbranchcode, tcfamilycode) VALUES "
                 + "('A1', 'C1', 'INE000A01011', 'IN300001', '100', 'I1', 100, DATE '2024-03-05', 'R1', DATE '2024-03-05', 13, '1', 'TR1', 'B1', 'F1'), "
                 + "('A1', 'C1', 'INE000B01012', 'IN300001', '50', 'I2', 50, DATE '2024-03-05', 'R2', DATE '2024-03-05', 13, '1', 'TR1', 'B2', 'F2'), "
@@ -43,6 +40,29 @@
         }
 
         [Fact]
+        public void LeavesOutSameDayRowsOutsideTheSubBranchOrFamilyFilters()
+        {
+            // All three transactions share the 5 March dates, so only the filters can tell them
+            // apart: R2 is outside the sub-branches (B3) and R3 outside the families (F3).
+            SeedMasters("A3");
+            Db.Exec(
+                "INSERT INTO irt_clienttransactions (tcfirmnumber, tcclientcode, tcisinnumber, tcdpid, tcquantity, tcissuenumber, nbalanceqty, tdentrydate, tcreferenceno, tdtransactiondate, tnmoduleid, tcfeedsrno, tctransactioncode, tcbranchcode, tcfamilycode) VALUES "
+                + "('A3', 'C1', 'INE000A01011', 'IN300001', '100', 'I1', 100, DATE '2024-03-05', 'R1', DATE '2024-03-05', 13, '1', 'TR1', 'B1', 'F1'), "
+                + "('A3', 'C1', 'INE000B01012', 'IN300001', '50', 'I2', 50, DATE '2024-03-05', 'R2', DATE '2024-03-05', 13, '1', 'TR1', 'B3', 'F1'), "
+                + "('A3', 'C1', 'INE000C01013', 'IN300001', '70', 'I3', 70, DATE '2024-03-05', 'R3', DATE '2024-03-05', 13, '1', 'TR1', 'B2', 'F3')");
+            Ldcommon.ldclasslibrary loLdcommon = Db.Login("A3");
+            loLdcommon.gcBranchid = "A001";
+            loLdcommon.gnSubho = 1;
+            loLdcommon.gaSubbranchho = new[] { "B1", "B2" };
+            loLdcommon.gnFamilyfilter = 1;
+            loLdcommon.gaSubbranchcode = new[] { "F1", "F2" };
+            DataSet loResult = new bentoclient().Stockrelease(new DateTime(2024, 3, 5), "C1", loLdcommon, 0, 1, "");
+            Assert.Equal("No. of Rows in the Temp_Plg_Pledged_Shares Table are : 1", loLdcommon.gcErrormessage);
+            DataRow[] laRows = loResult.Tables["tmp_plgdata_tocv6_update"].Select();
+            Assert.Equal(new[] { "INE000A01011" }, laRows.Select(r => (string)r["tcisinnumber"]));
+        }
+
+        [Fact]
         public void AClosedConnectionReturnsNull()
         {
             Ldcommon.ldclasslibrary loLdcommon = Db.Login("A2");
@@ -52,5 +72,16 @@
             Assert.Null(new bentoclient().Stockrelease(new DateTime(2024, 3, 5), "C1", loLdcommon, 0, 1, ""));
             Assert.Equal("Topmost Connection Close, Terminating Operation.", loLdcommon.gcErrormessage);
         }
+
+        // Seeds the feed type, client, branch and transaction masters that the Stockrelease
+        // scenarios join against, keyed by firm so each test keeps its own data.
+        private static void SeedMasters(string tcFirmnumber)
+        {
+            Db.Exec(
+                "INSERT INTO irdt_feedtypemaster VALUES ('" + tcFirmnumber + "', 1, 0, '1', 'Bonus feed')",
+                "INSERT INTO irm_clientmaster (tcfirmnumber, tcclientcode, tcbranchcode, tcclienttypecode, tnisblocked) VALUES ('" + tcFirmnumber + "', 'C1', 'B1', 'T1', 0)",
+                "INSERT INTO irm_branchmaster VALUES ('" + tcFirmnumber + "', 'B1', 'Old name', DATE '2020-01-01'), ('" + tcFirmnumber + "', 'B1', 'Branch One', DATE '2023-01-01')",
+                "INSERT INTO irdt_transactionmaster VALUES ('" + tcFirmnumber + "', 'TR1', 'Stock release')");
+        }
     }
 }
